The log-cleanup test proves too little. It covers a single pattern, an older run whose record is gone followed by a newer one still kept, so a cleanup that wrongly deleted older kept logs would still pass. It also never checks that the task logs exist before the command runs. Cover the case where every run is kept and the case where several removed runs lie among kept ones, and confirm the logs are there beforehand. A cleanup process that hangs must also fail the test after 60 seconds instead of blocking it forever.

The present test records two runs, `removed` and then `kept`, takes away the record of the first, starts the command and asks for both task logs. That is one arrangement out of many, and the easiest one to get right: the stale log is the older of the two, and there is exactly one of it. The claim in the test's name is about runs in the plural that the console no longer keeps.

Take ids 12 and 13 as an example. The test removes 12, runs the command, and expects a log for 13 and none for 12. Now suppose the cleaning deleted every log older than the newest record, without looking at which records exist. It would delete 12 and leave 13, and both assertions would pass. A cleaning that stopped after the first stale log would pass as well, because there is only one here.

Two more arrangements close that gap. In the first, all three runs are kept and nothing may disappear. With ids 20, 21 and 22, the newest-record mistake deletes 20 and 21, so the test fails. In the second, the runs are kept, removed, removed, kept, removed, kept. With ids 20 to 25, exactly 21, 22 and 24 must lose their logs while 20, 23 and 25 hold on to theirs. That covers two stale logs in a row, one standing alone, and kept ones on both sides.

I see no reason to copy the test twice. Building the domain, registering the cleaner, starting the process and unloading the domain are the same each time; only the pattern of kept and removed runs differs. So the body becomes `CheckCleanLogs`, which takes one flag per run, and each fact states its pattern in a single call. The existing fact keeps its name and passes `false, true`, which is the arrangement it has today. A data-driven test attribute would also work, but plain facts give each case a name that says what went wrong, and they need nothing beyond the attribute already in use.

The comment above the first run gives a constraint that I have to respect: the earlier run is the one removed, so that no later run gets its id again. The new id is probably derived from the records that exist, so removing the newest run and then recording another could hand out the same number twice. Within one case I record all runs before removing any. Across cases, the last flag has to be true so that a kept record stays above the removed ones. All three patterns obey this, and the summary on the shared method says so for whoever adds a fourth.

There is also a weakness in the negative assertion. `Assert.False(console.HasTaskLog(removed))` holds equally well if the log was never stored, or if it went away together with the record. The assertion on `kept` makes the first unlikely, but nothing rules out the second. I therefore ask for every task log after the records are gone and before the command starts. If that check fails, the message gives the run's id and says the problem lies before the command, so nobody goes looking in the cleaner.

Asking for a log before the command does introduce one new condition: the lookup must not remember an answer across calls, since a separate process deletes the logs in between. The lookup probably reads the store each time, but that still has to be checked when the cases are first run. If it did remember, the later query for a removed run would fail visibly, so the mistake could not hide.

The process handling needs attention too, all the more now that three cases start a command. Today the code calls `ReadToEnd` on standard output first and `WaitForExit(60000)` second. `ReadToEnd` returns only when the output stream closes, which for a hung process does not happen. The 60 seconds start counting only after that point, so they never protect against the very situation they are meant for.

Swapping the two calls is not an answer, because a process that fills the pipe would then stall while the test waits for it, as the existing comment rightly warns. Reading through `OutputDataReceived` and `BeginOutputReadLine` solves both: the output is drained while the test waits, and the wait is bounded from the start. A command that prints its line and then sleeps forever blocks the test for good today; with this it is killed after 60 seconds and the assertion fails with a message saying so.

Asynchronous reading brings one detail with it. `WaitForExit` with a time limit can return true before the last lines have been delivered, so the text could be incomplete when it is searched. A further `WaitForExit` without a limit, reached only after the process has exited, waits for the end of the stream. The handler also receives a null at that end, which `AppendLine` accepts as an empty line. The exit code check and the search for the `CleanUp` text stay as they are, and they still work on a string named `output`.

The same search now also applies when there is nothing stale to delete. I expect the command to name each cleaner it has called, whatever that cleaner found, so the text should appear in the all-kept case too. This is an inference, and if it proves wrong, that case is where it shows.

At the end, each run is compared with its own flag: a log must be there exactly when the run was kept. For `false, true` that amounts to the two assertions of today, so nothing is loosened, and the message carries the id, which matters once six runs are in play. The opening comment of the file describes two runs and one deleted record, so it has to tell the new sequence. `StringBuilder` also needs its namespace among the imports.

@@ -2,14 +2,16 @@
  * Runs the log-cleanup command as a separate Mono process and checks that it deletes the task log
  * of a run the console no longer keeps, while it leaves the task log of a kept run in place. The
  * console's side lives in an application domain built by SchedulerHost.CreateDomain on the
- * worker's bin directory, and the test calls ConsoleLogs across the domain boundary. The steps go
- * in this order: register the cleaner, record two runs, delete one run's record file, run the
- * command, then query both task logs.
+ * worker's bin directory, and the test calls ConsoleLogs across the domain boundary. Each case is
+ * a series of runs, each of them kept or removed. The steps go in this order: register the
+ * cleaner, record the runs, delete the record files of the removed ones, check that every task
+ * log is there, run the command, then query every task log again.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Selnevel.ManagementConsole.Framework.Scheduler;
 using Selnevel.ManagementConsole.Framework.Task.ExecutedTask.Bll;
 using Selnevel.ManagementConsole.Framework.Task.ExecutedTask.Model;
@@ -27,6 +29,28 @@
         [Fact]
         public void CleanLogs_DeletesTheTaskLogsOfRunsTheConsoleNoLongerKeeps()
         {
+            CheckCleanLogs(false, true);
+        }
+
+        [Fact]
+        public void CleanLogs_LeavesEveryTaskLogWhenTheConsoleKeepsAllRuns()
+        {
+            CheckCleanLogs(true, true, true);
+        }
+
+        [Fact]
+        public void CleanLogs_DeletesSeveralTaskLogsLyingBetweenKeptOnes()
+        {
+            CheckCleanLogs(true, false, false, true, false, true);
+        }
+
+        /// <summary>
+        /// Records one run for each flag, removes those whose flag is false, runs the command and
+        /// checks every task log. The last flag must be true, so that no later run gets the id of
+        /// a removed one again.
+        /// </summary>
+        private static void CheckCleanLogs(params bool[] i_keep)
+        {
             // The finally block unloads this domain even when an assertion fails.
             AppDomain domain = SchedulerHost.CreateDomain(Worker.Worker.BinDir);
             try
@@ -38,12 +62,27 @@
                 // Registration comes before the command because its output is expected to name
                 // TaskLog's CleanUp.
                 console.SetUpPlugin();
-                // The earlier run is removed, so that no later run gets its id again.
-                int removed = console.RunWithTaskLog();
-                int kept = console.RunWithTaskLog();
-                // This deletes only the run's record file, so the task log of the removed run
+                // All runs are recorded before any is removed, so that none of them gets the id of
+                // a removed one.
+                int[] ids = new int[i_keep.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = console.RunWithTaskLog();
+                }
+                // RemoveRun deletes only the run's record file, so the task log of a removed run
                 // stays until the command cleans it.
-                console.RemoveRun(removed);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (!i_keep[i])
+                    {
+                        console.RemoveRun(ids[i]);
+                    }
+                }
+                // Without this check a task log that was never stored would pass as cleaned.
+                foreach (int id in ids)
+                {
+                    Assert.True(console.HasTaskLog(id), "no task log before the command for run " + id);
+                }
 
                 // The executable path is quoted so that it stays one argument if the bin directory
                 // contains spaces.
@@ -53,16 +92,28 @@
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (Process command = Process.Start(info))
                 {
-                    // Standard output is read to the end before waiting, so a full pipe cannot
-                    // stall the process, and the process then has 60 seconds to exit.
-                    string output = command.StandardOutput.ReadToEnd();
-                    Assert.True(command.WaitForExit(60000));
+                    // Standard output is read while waiting, so a full pipe cannot stall the
+                    // process, and a process that hangs is killed after 60 seconds.
+                    StringBuilder lines = new StringBuilder();
+                    command.OutputDataReceived += (sender, e) => lines.AppendLine(e.Data);
+                    command.BeginOutputReadLine();
+                    bool exited = command.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        command.Kill();
+                    }
+                    Assert.True(exited, "the command did not exit within 60 seconds");
+                    // This waits for the end of the output, which can come after the exit.
+                    command.WaitForExit();
+                    string output = lines.ToString();
                     Assert.Equal(0, command.ExitCode);
                     Assert.Contains("cleaned Device Application Management: " + typeof(TaskLogBll).FullName + ".CleanUp", output);
                 }
 
-                Assert.True(console.HasTaskLog(kept));
-                Assert.False(console.HasTaskLog(removed));
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Assert.True(console.HasTaskLog(ids[i]) == i_keep[i], "wrong task log state after the command for run " + ids[i]);
+                }
             }
             finally
             {
